If a playback target is requested from the timing collector factory before Player has been assigned, the timer created for it has no player. That timer is then shared for the rest of the process, even by factories that do have a player. A request made too early should not spoil a target for good: once a factory with a player asks for that target, it should get a timer that has the player, and everyone should share that timer from then on. This must also hold when several factories ask at once. Early requests must not start throwing.

GetCollector picks one of four static fields by target, and when the field is null it builds a PlaybackStartTimer from the engine, clock, target, player, client and device details. The only condition checked is whether the field is null. The player is whatever _player holds at that moment, which is null until someone uses the Player setter, since the setter is a separate step from construction.

The trouble is how long the result lives. The fields are static, so a timer built with a null player is not just a bad answer to one early call. It is the answer every factory gives for that target from then on. The header comment warns that Player has to be set first, but nothing in the code notices when that order is broken, and nothing recovers from it later.

A concrete sequence shows it. Factory A has no player and is asked for OnlinePlayback. _onlinePlaybackTimingCollector is null, so a timer T1 is built with a null player and stored. Then A.Player is set to P and OnlinePlayback is requested again. Today the field is not null, so T1 comes back, still without P, and a second factory B that had P from the start gets T1 too. With the new condition, the second request finds a cached timer that was built without a player while a player is now available, so it builds T2 with P, stores it and returns it. B then gets T2 as well.

To tell a playerless timer from a good one, the factory has to remember how each timer was built. I could ask the timer itself, but I don't want to assume that PlaybackStartTimer exposes its player, so a static flag next to each timer is the safer choice. The flags have to be static for the same reason the timers are: the fact belongs to the shared timer, not to the factory that happens to be looking at it.

The most obvious alternative is to throw InvalidOperationException when _player is null. That would be loud and simple, but a request that succeeds today would start failing, and an analytics helper is a poor place to bring down playback code that merely ran in an unlucky order. It would also refuse a factory without a player even when a perfectly good shared timer already exists, which currently works.

Another option is to return a fresh timer each time while there is no player and never store it. That breaks the promise that repeated requests for a target give the same object, and a caller that probably starts timing on one request and stops on another would be talking to two different timers. Keeping the playerless timer until something better can be built preserves identity for as long as possible, with at most one switch per target.

Clearing the cache in the Player setter is tempting too, since that is where the player arrives. But the setter runs on one factory while the timers belong to all of them, so assigning a player there would throw away healthy timers in use elsewhere. The existing comment says cached timers keep the player they were built with, and I want that to stay true for every timer that actually has one. So replacing P with another player Q still leaves a timer built with P in place, and only the playerless case changes.

Locking needs attention as well. _lock is an instance field, yet it protects static ones. Two factories asking for OfflineSkip at the same moment each take their own lock, both can see null, and each can build a timer, with the later assignment winning. Once a timer and its flag have to agree with each other this matters more, because one factory could store a playerless timer just as another marks the target as having a player. That target would then never recover. Making the lock static closes this, and under it the second factory simply finds what the first one stored.

There is a smaller race inside a single call. The setter does not take the lock, so _player could change between building the timer and recording the flag. If it were read twice, a timer built with null could be recorded as having a player. Copying it into a local once, inside the lock, means the flag always describes the player that was really passed in.

The same check and creation appear four times, differing only in the field. Adding a second condition and a flag assignment to each copy invites one of them drifting, so I move the logic into one private method that takes the timer and its flag by reference. The switch keeps its job of mapping targets to fields, and an unexpected target still raises the same ArgumentException with the same text.

Some limits remain. A caller that kept a reference to the playerless timer goes on holding it, and any measurement begun on it does not carry over to the replacement; that happens at most once per target. If the PlaybackStartTimer constructor rejects a null player, the early request fails just as it does today and stores nothing, so the next request starts clean. That constructor still has to be checked for anything it registers elsewhere, since a discarded timer should not linger.

Tests should pin down four things: a target requested before and after setting Player gives two different timers, and a third request repeats the second; a second factory with a player gets that same replacement; a factory without a player gets an existing good timer rather than a new one; and assigning a different player does not replace a timer that already has one. Because the state is static and survives between tests, each test needs its own target or a reset of the fields, or the order of execution will decide the outcome.

@@ -2,9 +2,9 @@
  * Hands out one playback-start timer for each of four event targets: online and offline playback,
  * and online and offline skip. Each timer is created lazily on its first request and then reused.
  * The timers live in static fields, so every factory instance returns the same timer for a given
- * target, built with the engine, clock, player and client of the instance that created it first.
- * Player has to be set before a target is first requested, because the timer captures the player
- * when it is constructed.
+ * target, built with the engine, clock, player and client of the instance that created it.
+ * A timer captures the player when it is constructed, so one created before any player was set is
+ * replaced the first time a factory that has a player is asked for that target.
  */
 using System;
 using Nokia.Music.Private.Analytics;
@@ -19,10 +19,10 @@
         private readonly IAnalyticsEngine _engine;
         private readonly IClock _clock;
         /// <summary>
-        /// Guards the null check and creation below so two threads asking for the same target at
-        /// once get a single timer; it belongs to this instance.
+        /// Guards the check and creation below so two threads asking for the same target at once
+        /// get a single timer; static like the timers, so it also holds between factories.
         /// </summary>
-        private readonly object _lock = new object();
+        private static readonly object _lock = new object();
         private IPlayer _player;
         /// <summary>
         /// Static, so this timer outlives the factory that made it and is shared with every other
@@ -32,6 +32,13 @@
         private static PlaybackStartTimer _offlinePlaybackTimingCollector;
         private static PlaybackStartTimer _offlineSkipTimingCollector;
         private static PlaybackStartTimer _onlineSkipTimingCollector;
+        /// <summary>
+        /// Whether the cached timer for each target was built with a player; static like the timers.
+        /// </summary>
+        private static bool _onlinePlaybackHasPlayer;
+        private static bool _offlinePlaybackHasPlayer;
+        private static bool _offlineSkipHasPlayer;
+        private static bool _onlineSkipHasPlayer;
         private IMusicClient _musicClient;
         private IDeviceDetails _deviceDetails;
 
@@ -46,7 +53,8 @@
         public IPlayer Player
         {
             // Only timers created after this assignment receive the new player; ones already
-            // cached keep the player they were built with.
+            // cached keep the player they were built with. A cached timer that was built without
+            // a player is replaced when its target is next requested.
             set
             {
                 _player = value;
@@ -58,50 +66,16 @@
             switch (target)
             {
                 case UserEventTarget.OnlinePlayback:
-                    // Reading and assigning inside one lock stops two callers from each creating a
-                    // timer and one of them being lost.
-                    lock (_lock)
-                    {
-                        if (_onlinePlaybackTimingCollector == null)
-                        {
-                            _onlinePlaybackTimingCollector = new PlaybackStartTimer(_engine, _clock, target, _player, _musicClient, _deviceDetails);
-                        }
-
-                        return _onlinePlaybackTimingCollector;
-                    }
+                    return GetOrCreateTimer(ref _onlinePlaybackTimingCollector, ref _onlinePlaybackHasPlayer, target);
 
                 case UserEventTarget.OfflinePlayback:
-                    lock (_lock)
-                    {
-                        if (_offlinePlaybackTimingCollector == null)
-                        {
-                            _offlinePlaybackTimingCollector = new PlaybackStartTimer(_engine, _clock, target, _player, _musicClient, _deviceDetails);
-                        }
-
-                        return _offlinePlaybackTimingCollector;
-                    }
+                    return GetOrCreateTimer(ref _offlinePlaybackTimingCollector, ref _offlinePlaybackHasPlayer, target);
 
                 case UserEventTarget.OnlineSkip:
-                    lock (_lock)
-                    {
-                        if (_onlineSkipTimingCollector == null)
-                        {
-                            _onlineSkipTimingCollector = new PlaybackStartTimer(_engine, _clock, target, _player, _musicClient, _deviceDetails);
-                        }
-
-                        return _onlineSkipTimingCollector;
-                    }
+                    return GetOrCreateTimer(ref _onlineSkipTimingCollector, ref _onlineSkipHasPlayer, target);
 
                 case UserEventTarget.OfflineSkip:
-                    lock (_lock)
-                    {
-                        if (_offlineSkipTimingCollector == null)
-                        {
-                            _offlineSkipTimingCollector = new PlaybackStartTimer(_engine, _clock, target, _player, _musicClient, _deviceDetails);
-                        }
-
-                        return _offlineSkipTimingCollector;
-                    }
+                    return GetOrCreateTimer(ref _offlineSkipTimingCollector, ref _offlineSkipHasPlayer, target);
 
                 default:
                     {
@@ -111,5 +85,25 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the cached timer, creating it when there is none yet or when the cached one was
+        /// built without a player and this factory has one.
+        /// </summary>
+        private PlaybackStartTimer GetOrCreateTimer(ref PlaybackStartTimer timer, ref bool hasPlayer, UserEventTarget target)
+        {
+            lock (_lock)
+            {
+                // Read once, so the flag always describes the player the timer was given.
+                IPlayer player = _player;
+                if (timer == null || (!hasPlayer && player != null))
+                {
+                    timer = new PlaybackStartTimer(_engine, _clock, target, player, _musicClient, _deviceDetails);
+                    hasPlayer = player != null;
+                }
+
+                return timer;
+            }
+        }
     }
 }
